When a bill presentment delivery request set is read from XML, any child element that is not one of the eight known request kinds disappears without a trace. A caller who loads a document and saves it again loses that content and has no way to find out. Callers should be able to see which elements were not understood, in the order they were read, and to choose to have them written back when the set is saved. Saving must produce the same output as today unless the caller asks for this.

The constructor that takes an XmlNode compares each child's LocalName with the eight keys and adds a typed request to the matching list. The chain of conditions ends with the mail transaction key and has no final branch, so a child that matches nothing falls through. The comment above the constructor says this openly: text, whitespace and unrecognised children are dropped without error. That is reasonable for whitespace, but an element carries data, and losing it silently is a different matter.

The loss becomes permanent on saving. OfxRequestDocument builds this message set from a child node and later calls WriteXml with the name PRESDLVMSGSRQV1, so a load followed by a save goes through both methods. Whatever the constructor skipped cannot reach the writer, and the object holds nothing that would tell the caller that something was skipped.

Take a message set whose only child is an element EXTRA with the text abc. Today the constructor matches it against no key, no list receives anything, and WriteXml produces only the empty PRESDLVMSGSRQV1 wrapper. With the new behaviour, UnrecognizedElements holds one XmlElement whose LocalName is EXTRA. WriteXml still produces the empty wrapper by default, but once WriteUnrecognizedElements is set to true, the wrapper contains EXTRA with abc inside it.

I want the collection to hold elements only. ChildNodes also returns text, whitespace and comment nodes, and if I kept every unmatched node, an indented document would fill the list with line breaks that mean nothing to the caller. A check for XmlElement in the last branch keeps those out. For a message set that contains a line break, a comment and EXTRA, the list therefore has a count of one, and the line break and the comment are dropped as they are now.

Throwing an exception on an unknown element would also make the problem visible, but it would reject documents that load without trouble today, and an unknown element need not make the rest of the set unusable. Storing just the element names would be lighter, yet it would tell the caller what was lost without giving a way to keep it. Holding the XmlElement itself covers both needs, because the caller can inspect it and it can write itself with WriteTo.

Writing the elements back has to be opt-in. The output of WriteXml may go to a server that has so far never received these elements from this code, and a save that suddenly contains more than before would surprise existing callers. A boolean property that starts as false keeps the output as it is for everyone who does not set it. A property also suits the way WriteXml is reached: the method is internal and OfxRequestDocument calls it with a writer and a name, so an extra parameter would be out of reach for a user of the library, while the message set itself is available through a public property.

The position of the written elements needs a decision. WriteXml already groups requests by kind in a fixed order that ends with mail, so the relative order of different kinds is not kept. I put the unrecognised elements after mail, just before the wrapper is closed, in the order in which they were read. An EXTRA that stood before a mail request therefore comes out after it. Restoring the exact original position would mean tracking the order across all the lists, which callers can change freely, and that is a much larger feature than this one.

The elements in the list are nodes of the source document and not copies. This means that the XmlDocument stays in memory as long as the list refers to them, and that a later change to such a node shows up in the output. I accept this, because it applies only when unrecognised elements are present, and I state it in the property's comment. The getter creates its list on first read like the existing list properties, and WriteXml tests the field directly, so writing does not create a list.

Two comments would become false and have to change with the code. The constructor's comment must no longer say that unrecognised children are dropped, and the comment on WriteXml has to mention the optional last group. Its remark that entries are used without a null check also holds for the new list, since WriteTo is called on each entry directly.

A test should read a set with two unknown elements around a known request, plus whitespace and a comment, and check that UnrecognizedElements contains exactly the two elements in input order. It should then write the set with the property left at false and find neither element in the output, and write it again with true and find both after the known request. A node without unknown elements should give the same output under both settings. The comparison uses Equals on LocalName, so it is case-sensitive, and a known tag in the wrong case should also appear in the list.

@@ -31,6 +31,13 @@
 		private List<PresentmentMailSyncRequest> mailSyncRequests;
 		private List<PresentmentMailTransactionRequest> mailRequests;
 
+		/// <summary>
+		/// Child elements that matched none of the eight keys, in input order. Like the request
+		/// lists, this field stays null until its property getter is read or a setter assigns it.
+		/// </summary>
+		private List<XmlElement> unrecognizedElements;
+		private bool writeUnrecognizedElements;
+
 		///<summary>
 		///<para>Constructor providing default implementation</para>
 		///</summary>
@@ -40,8 +47,9 @@
 
 		/// <summary>
 		/// Each child is checked against the eight keys in turn and added to at most one list.
-		/// Text, whitespace and unrecognised children are dropped without error. Adding through the
-		/// properties is what creates a list on first use.
+		/// An element that matches no key is kept in UnrecognizedElements. Text, whitespace and
+		/// comments are dropped without error. Adding through the properties is what creates a list
+		/// on first use.
 		/// </summary>
 		internal PresentmentDeliveryRequestMessageSetV1(XmlNode node)
 		{
@@ -62,6 +70,8 @@
 					PresentmentMailSyncRequests.Add(new PresentmentMailSyncRequest(child));
 				} else if (child.LocalName.Equals(StringTable2.fmp(1901591505))) {
 					PresentmentMailTransactionRequests.Add(new PresentmentMailTransactionRequest(child));
+				} else if (child is XmlElement) {
+					UnrecognizedElements.Add((XmlElement)child);
 				}
 			}
 		}
@@ -176,8 +186,41 @@
 		}
 
 		/// <summary>
+		/// The child elements that were read but belong to none of the eight request kinds, in the
+		/// order they were read. They are nodes of the source document, not copies, so they keep
+		/// that document in memory. They are written back only if WriteUnrecognizedElements is true.
+		/// </summary>
+		public List<XmlElement> UnrecognizedElements
+		{
+			get {
+				if (unrecognizedElements == null) {
+					unrecognizedElements = new List<XmlElement>();
+				}
+				return unrecognizedElements; 
+			}
+			set {
+				unrecognizedElements = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the entries of UnrecognizedElements are written after all known requests when
+		/// the message set is saved. The default is false, which leaves them out of the output.
+		/// </summary>
+		public bool WriteUnrecognizedElements
+		{
+			get {
+				return writeUnrecognizedElements; 
+			}
+			set {
+				writeUnrecognizedElements = value;
+			}
+		}
+
+		/// <summary>
 		/// Kinds are written in a fixed order: list, group account info, detail, bill table
-		/// structure, notify, bill status modification, mail sync, then mail. A null or empty list
+		/// structure, notify, bill status modification, mail sync, then mail. Unrecognised elements
+		/// follow at the end if WriteUnrecognizedElements is true. A null or empty list
 		/// adds nothing, so when all are empty only the wrapper element is written. List entries
 		/// are used without a null check, so each must be non-null.
 		/// </summary>
@@ -226,6 +269,11 @@
 					presentmentMailTransactionRequest.WriteMailTransactionRequestElement(writer, StringTable2.fmp(1901591505));
 				}
 			}
+			if (writeUnrecognizedElements && unrecognizedElements != null && unrecognizedElements.Count > 0) {
+				foreach (XmlElement unrecognizedElement in unrecognizedElements) {
+					unrecognizedElement.WriteTo(writer);
+				}
+			}
 			writer.WriteEndElement();
 		}
 
